The per-frame check that replays ambient clips repeats itself five times. Every clip has its own copy of the same stopped-and-map-present test and its own copy of the count-up-then-play block, so the only things that differ, the map rule, the gap and the clip number, are buried in noise. Correcting the timing or the guard means making the same fix in five places. State each rule once, so that a clip's entry shows only what is particular to it. Clips, maps, gaps and replay timing must stay exactly as they are.

Update is one chain of five branches, for 10301, 10302, 8102, 8901 and 10303. Each opens with the same five tests: the source is not playing, it holds that branch's clip, DisplayMap.mTarget is not null, Global.mInterClient is not null, and its mMap is not null. Only after those does the line reach what is special to the clip, namely which map IDs it belongs to. Inside, each branch repeats the same small counter on looptime and ends in a PlaySound call.

The cause is plain copying. Of everything in a branch, four facts matter: the clip field, the map rule, the gap and the number given to PlaySound. The copies have already drifted in layout, with the 10303 block indented differently from the others and a stray blank line in the 10302 one. None of that changes behaviour today, but it makes a real difference between branches hard to tell from an accidental one.

I want two private helpers. StoppedOnMap takes the clip and answers the shared five-part question. ReplayAfter takes the gap and the number, and holds the counter. Each branch then reads as a clip, a map rule, and a single call carrying a gap and a number. The branches stay in Update in their present order, so the first one that matches still wins.

The obvious alternative is a table of entries walked by a loop. The map rules do not suit it: 10301 accepts either of two exact IDs, 10302 uses Contains on "xhc", 8102 and 8901 each want one exact ID, and 10303 accepts "fb4", or "schg" only while mWarState is 1. A table would need a predicate per row or several optional columns, which is more machinery than five readable conditions deserve. The clip fields are also public and get reassigned at run time, so a table built once would hold stale references.

I also considered reading mMap_ID into a local at the top of Update. That would need its own null handling before the chain, and it would read the map even while a clip is playing. Leaving the read after the helper keeps the present order of evaluation: nothing touches mMap_ID until the clip and all the null tests have passed. It also keeps me from having to spell out the type of mMap_ID, which these conditions only use through string comparisons and Contains.

Starting a delayed call when the clip ends would shorten the counter further, but it would change what happens during the wait. Today the branch is re-evaluated on every frame, so leaving the map in the middle of a gap stops the count for that clip. A scheduled call would have to be cancelled to match that. Keeping the per-frame count avoids the question altogether.

Take 8901 on map "sc" with frames of 0.5 seconds and looptime starting at 0. Under the present lines the first frame finds 0 below 1 and moves to 0.5, the second moves to 1.0, and the third finds that 1.0 is not below 1, sets looptime to 0 and calls PlaySound(8901). With the helper, the branch calls ReplayAfter(1, 8901), the comparison is looptime against a gap of 1, and the same three frames give 0.5, 1.0 and then the replay.

For 10303 on map "schg" with mWarState at 0, the common tests may all pass but the map rule is false, so the branch is skipped now and is still skipped afterwards. With mWarState at 1 it is entered and counts to 6. The parentheses around the two alternatives have to survive, because without them "schg" during a war would pass regardless of whether the audio has stopped or which clip it holds.

The gap parameter is a float while the present comparisons use whole-number literals. Comparing looptime with 10 already converts the 10 to float, so passing 10, 1 or 6 into a float parameter changes nothing about the boundary. The comparison stays strict: reaching the gap exactly means that the next frame plays, rather than waiting for one frame more. Resetting looptime before calling PlaySound also stays in that order.

One quirk deserves deliberate care. If a clip field is null and the source holds no clip either, the two compare equal, and the branch can still go on to play. GameMsgReceive does set several of these fields to null before loading a new one, so the situation is not far-fetched. Whether it is wanted is a separate question; StoppedOnMap makes the same equality test and so answers as the branches do today, and I add no null check on the clip.

The public surface does not move. GameMsgReceive assigns the five clip fields and calls PlaySound with each number directly, and that should start the clip at once, which is why the waiting belongs in a separate method and not inside PlaySound. The worked example in the 10301 branch describes the counter, so it belongs with the helper. Its list of the other gaps is no longer needed once every call states its own. The trailing else after the 10303 branch probably clears looptime when nothing matches; I leave it alone, since the helper relies on the same shared field.

Tests should pin each clip to its map rule, gap and number, because a swapped argument is the likeliest slip here. For every clip I would check that nothing plays while looptime is below the gap, that the right number is played once it is reached, and that looptime is back at 0 by then. Both "tc" and "bqwc" need covering for 10301, an ID that merely contains "xhc" for 10302, and "schg" with mWarState both at 1 and at another value for 10303. A null mTarget, mInterClient or mMap should keep every branch out without an exception.

@@ -22,63 +22,55 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(!audio.isPlaying && audio.clip == _10301 && DisplayMap.mTarget!=null && Global.mInterClient!=null && Global.mInterClient.mMap!=null && (Global.mInterClient.mMap.mMap_ID=="tc" || Global.mInterClient.mMap.mMap_ID=="bqwc"))
+		if(StoppedOnMap(_10301) && (Global.mInterClient.mMap.mMap_ID=="tc" || Global.mInterClient.mMap.mMap_ID=="bqwc"))
 		{
-			// Example: 10301 ends on map tc, and after about 10 s of frames looptime is no longer
-			// below 10, so the clip restarts at volume 0.5. The other gaps are 10 s for 10302, 1 s
-			// for 8102 and 8901, and 6 s for 10303.
-			if(looptime<10)
-				looptime+=Time.deltaTime;
-			else
-			{
-			looptime=0;
-			PlaySound(10301);
-			}
+			ReplayAfter(10, 10301);
 		}
-		else if(!audio.isPlaying && audio.clip == _10302 && DisplayMap.mTarget!=null && Global.mInterClient!=null && Global.mInterClient.mMap!=null && Global.mInterClient.mMap.mMap_ID.Contains("xhc"))
+		else if(StoppedOnMap(_10302) && Global.mInterClient.mMap.mMap_ID.Contains("xhc"))
 		{
-			
-			if(looptime<10)
-				looptime+=Time.deltaTime;
-			else
-			{
-			looptime=0;
-			PlaySound(10302);
-			}
+			ReplayAfter(10, 10302);
 		}	
-		else if(!audio.isPlaying && audio.clip == _8102 && DisplayMap.mTarget!=null && Global.mInterClient!=null && Global.mInterClient.mMap!=null && Global.mInterClient.mMap.mMap_ID=="bianjingxd")
+		else if(StoppedOnMap(_8102) && Global.mInterClient.mMap.mMap_ID=="bianjingxd")
 		{
-			if(looptime<1)
-				looptime+=Time.deltaTime;
-			else
-			{
-			looptime=0;
-			PlaySound(8102);
-			}
+			ReplayAfter(1, 8102);
 		}	
-		else if(!audio.isPlaying && audio.clip == _8901 && DisplayMap.mTarget!=null && Global.mInterClient!=null && Global.mInterClient.mMap!=null && Global.mInterClient.mMap.mMap_ID=="sc")
+		else if(StoppedOnMap(_8901) && Global.mInterClient.mMap.mMap_ID=="sc")
 		{
-			if(looptime<1)
-				looptime+=Time.deltaTime;
-			else
-			{
-			looptime=0;
-			PlaySound(8901);
-			}
+			ReplayAfter(1, 8901);
 		}	
-		else if(!audio.isPlaying && audio.clip == _10303 && DisplayMap.mTarget!=null && Global.mInterClient!=null && Global.mInterClient.mMap!=null && (Global.mInterClient.mMap.mMap_ID=="fb4" || (Global.mInterClient.mMap.mMap_ID=="schg" && Global.mInterClient.mWarState==1))) 
+		else if(StoppedOnMap(_10303) && (Global.mInterClient.mMap.mMap_ID=="fb4" || (Global.mInterClient.mMap.mMap_ID=="schg" && Global.mInterClient.mWarState==1)))
 		{
-				if(looptime<6)
-					looptime+=Time.deltaTime;
-				else
-				{
-					looptime=0;
-					PlaySound(10303);
-				}
+			ReplayAfter(6, 10303);
 		}
 		else
 		{
 			looptime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the source has stopped, still holds clip, and the client has a map, so that the
+	/// branch may go on to read mMap_ID.
+	/// </summary>
+	bool StoppedOnMap(AudioClip clip)
+	{
+		return !audio.isPlaying && audio.clip == clip && DisplayMap.mTarget!=null
+			&& Global.mInterClient!=null && Global.mInterClient.mMap!=null;
+	}
+	
+	/// <summary>
+	/// Adds frame time to looptime until it reaches gap seconds, then resets it and plays the clip.
+	/// Example: 10301 ends on map tc, and after about 10 s of frames looptime is no longer below
+	/// 10, so the clip restarts at volume 0.5.
+	/// </summary>
+	void ReplayAfter(float gap, int ID)
+	{
+		if(looptime<gap)
+			looptime+=Time.deltaTime;
+		else
+		{
+			looptime=0;
+			PlaySound(ID);
 		}
 	}
 
